Setting the next service date through the internal dtNextServiceDate path leaves the empty-date rule out of step with the date. A schedule whose missing date has been filled in still counts as invalid, and an emptied one raises nothing. Validity should follow the date whichever way it is set, with the read-only behaviour unchanged.

There are two ways to set the same field. The public NextServiceDate setter stores the value, asserts NextServiceDateInvalid against mNextServiceDate.IsEmpty, refreshes the generate date and marks the object dirty. The internal dtNextServiceDate setter stores the value, refreshes and marks dirty, but never touches the rule. A broken rule is a record of the last assertion, so after an internal set it can describe a date that is no longer there.

Take an object whose NextServiceDate is set to DBNull.Value, which breaks the rule, and then give dtNextServiceDate the value 1 June 2024. Today the date and the generate date are right, yet NextServiceDateInvalid stays recorded and the object probably still reports itself invalid. With the change the assertion runs again with false and the rule goes away. In the other direction, an object holding 1 June 2024 that receives DateTime.MinValue internally records nothing today. Afterwards the rule is broken, provided SmartDate treats the minimum date as empty, as it probably does here.

I could copy the Assert call into the internal setter, but that leaves two copies of the same follow-up work, and a missing copy is exactly how these setters came apart. Routing the internal setter through NextServiceDate is worse, because that would bring in the read-only check, and the work order code assigns dtNextServiceDate when it moves a schedule on to its next date. So I put the assertion, the refresh and the dirty mark in one private method that both setters call after storing their value. The order of those three steps stays as the public setter has it.

Each setter keeps its own comparison, so assigning an equal value still does nothing. For an ordinary date on a valid object the new assertion passes false and records nothing. The comment on dtNextServiceDate says it skips the empty-date rule, which stops being true and needs rewording. Tests should pin both directions above, and also that dtNextServiceDate still works on a read-only object while NextServiceDate still throws.

@@ -328,19 +328,14 @@
                 if (!AyaBizUtils.SmartDateEquals(mNextServiceDate, value))
                 {
                     mNextServiceDate.DBValue = value;
-                    // An empty date breaks the rule. SetGenerateDate then returns early, so the
-                    // previous generate date stays in place.
-                    BrokenRules.Assert("NextServiceDateInvalid", "Error.Object.RequiredFieldEmpty,WorkorderPreventiveMaintenance.Label.NextServiceDate", "NextServiceDate", mNextServiceDate.IsEmpty);
-                    SetGenerateDate();
-
-                    MarkDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal path that sets the date directly. It skips the read-only check and the
-        /// empty-date rule but still refreshes the generate date.
+                    ApplyNextServiceDateChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal path that sets the date directly. It skips the read-only check but still
+        /// applies the empty-date rule and refreshes the generate date.
         /// </summary>
         internal DateTime dtNextServiceDate
         {
@@ -353,10 +348,21 @@
                 if (mNextServiceDate.Date != value)
                 {
                     mNextServiceDate.Date = value;
-                    SetGenerateDate();
-                    MarkDirty();
-                }
-            }
+                    ApplyNextServiceDateChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both next service date setters so the rule always matches the stored date.
+        /// </summary>
+        private void ApplyNextServiceDateChange()
+        {
+            // An empty date breaks the rule. SetGenerateDate then returns early, so the
+            // previous generate date stays in place.
+            BrokenRules.Assert("NextServiceDateInvalid", "Error.Object.RequiredFieldEmpty,WorkorderPreventiveMaintenance.Label.NextServiceDate", "NextServiceDate", mNextServiceDate.IsEmpty);
+            SetGenerateDate();
+            MarkDirty();
         }
 
 
